In GetMatchingInformation, all three MatchTyp branches repeat the same steps: build a command from the shared query halves, bind values, open a reader and collect the rows. What really differs, namely the filter, the bound values and whether the assigned sum counts, is buried in that repetition, and in the Expected branch the last of these is written as a conditional that returns false or true. Each branch should state only what is particular to it, so that the three can be compared and changed safely. Queries, parameter order, results and exceptions must stay exactly as they are.

GetMatchingInformation switches on pos.MatchTyp, and each of the three working branches does the same job. It concatenates CmdStringBegin, its own where text and CmdStringEnd, creates a command through _cmdFactory, adds one or two values with AddWithValue, executes a reader and hands it to ReadMatchingInfo together with result. Two nested using blocks surround every copy. The branches differ in only three things: the where text, the bound values and the flag that says whether the sum is to be treated as merely expected.

That repetition has a cost in this method in particular, because the differences are small and easy to misread. Merge filters on am.Art & 4 = 0 and DisplayBelow on am.Art & 4 <> 0. One passes false and the other true as the last argument. When each of those facts sits at a different depth inside the same scaffolding, comparing two branches means mentally subtracting the plumbing first, and any change to how the command is run has to be made three times.

I want one local function, AddMatchingInfo, that takes the where text, the flag and the values to bind, and owns the command and the reader. A local function fits because the two query halves and result are already locals of this method, and nothing else needs this query. It has to stand after CmdStringEnd, since C# does not let a local function's body refer to locals declared further down. ReadMatchingInfo stays as it is and keeps its one concern, turning a reader into entries.

For the values I choose a params array of name and value tuples. The alternative is to let the switch only pick a where text and a flag, then run the command once after it, but the parameters would still need carrying out of the switch in some collection, and the default branch that throws would sit further from the work. Passing a callback that fills the command would also work, yet it is heavier than one or two pairs deserve. The tuples convert each value to object, which is what AddWithValue receives today.

Order is the point to be careful about, because the placeholders are bound by position. DisplayBelow has two of them: first am.AlphascheinPosition_Id, then wp.Bezeichnung. For a position with Id 12 and Bezeichnung "X", the present branch adds 12 and then "X". The new call lists the pairs in that same sequence and the foreach adds them in array order, so the command again gets 12 and then "X". The where texts, including their trailing space before CmdStringEnd, move over character for character, so the SQL is the same string as before.

The Expected branch also computes its flag as ueberlieferung && !erwarteterAlphaschein ? false : true, which is a negation in disguise. Written directly it is !ueberlieferung || erwarteterAlphaschein. With ueberlieferung true and erwarteterAlphaschein false, the present form gives false, and the new one gives false or false, so false. With both false, the present form gives true, and the new one gives true at its first operand. With both true, each form gives true. The comment that the sum is kept only for the first of these combinations stays correct, and I keep it next to the call.

Resource handling does not change: the reader is still disposed before the command, also when reading throws. The value from pos is now read just before the command is created instead of just after, which should not matter unless those properties do something unusual, probably not the case for a poco. The signature is untouched, as is the ArgumentOutOfRangeException for any other MatchTyp.

A test should pin down the command text and the ordered parameter list for each MatchTyp, including ExpectedManually and MergedManually, which share their neighbours' branches. For Expected it should run all four combinations of the two booleans and check that the assigned quantity survives only when ueberlieferung is true and erwarteterAlphaschein is false. DisplayBelow deserves a check that both values arrive in placeholder order, since a swap there would still compile.

@@ -746,6 +746,22 @@
             // spaces keep the pieces from running together.
             string CmdStringBegin = "select w.Vorgangsnummer , w.DatumErstellt, wp.Menge, sum(am.Menge) as MengeZugeordnet, wp.Charge, w.Auftragsnummer from Wareneingang w join WareneingangPosition wp on wp.Kopf_Id = w.Id join AlphascheinMatch am on am.WareneingangPosition_Id = wp.Id  ";
             string CmdStringEnd = "group by Vorgangsnummer, DatumErstellt, wp.Menge, Charge, Auftragsnummer";
+            // Runs the query with the given WHERE and adds its rows to result. The parameters
+            // must be given in the order of the '?' placeholders.
+            void AddMatchingInfo(string where, bool expected, params (string name, object value)[] parameters)
+            {
+                using (var cmd = _cmdFactory.CreateOleDbCommand(CmdStringBegin + where + CmdStringEnd))
+                {
+                    foreach (var (name, value) in parameters)
+                    {
+                        cmd.Parameters.AddWithValue(name, value);
+                    }
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        ReadMatchingInfo(reader, result, expected);
+                    }
+                }
+            }
             switch (pos.MatchTyp)
             {
                 case AlphascheinPositionMatchTyp.Expected:
@@ -753,45 +769,28 @@
                     // Takes rows for the expected Wareneingang position that have no Alphaschein
                     // position and Art bit 4 clear. In T-SQL '&' binds before '=', so this tests
                     // (Art & 4) = 0.
-                    using (var cmd = _cmdFactory.CreateOleDbCommand(CmdStringBegin + "where am.WareneingangPosition_Id = ? and am.AlphascheinPosition_Id is null and am.Art & 4 = 0 " + CmdStringEnd))
-                    {
-                        cmd.Parameters.AddWithValue("WareneingangPosition_Id", pos.ErwarteteAlphaPosWepId);
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            // The sum is kept only when ueberlieferung is true and
-                            // erwarteterAlphaschein is false; every other combination zeroes it.
-                            ReadMatchingInfo(reader, result, ueberlieferung && !erwarteterAlphaschein ? false : true);
-                        }
-                    }
+                    // The sum is kept only when ueberlieferung is true and
+                    // erwarteterAlphaschein is false; every other combination zeroes it.
+                    AddMatchingInfo("where am.WareneingangPosition_Id = ? and am.AlphascheinPosition_Id is null and am.Art & 4 = 0 ",
+                        !ueberlieferung || erwarteterAlphaschein,
+                        ("WareneingangPosition_Id", pos.ErwarteteAlphaPosWepId));
                     break;
 
                 case AlphascheinPositionMatchTyp.Merge:
                 case AlphascheinPositionMatchTyp.MergedManually:
                     // Takes rows of this Alphaschein position with Art bit 4 clear and keeps their
                     // assigned sums.
-                    using (var cmd = _cmdFactory.CreateOleDbCommand(CmdStringBegin + "where am.AlphascheinPosition_Id = ? and am.Art & 4 = 0 " + CmdStringEnd))
-                    {
-                        cmd.Parameters.AddWithValue("AlphascheinPosition_Id", pos.Id);
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            ReadMatchingInfo(reader, result, false);
-                        }
-                    }
+                    AddMatchingInfo("where am.AlphascheinPosition_Id = ? and am.Art & 4 = 0 ", false,
+                        ("AlphascheinPosition_Id", pos.Id));
                     break;
 
                 case AlphascheinPositionMatchTyp.DisplayBelow:
                     // Takes rows of this position with Art bit 4 set and a Wareneingang position
                     // of the same Bezeichnung, always reporting the sums as 0. Parameters are
                     // added in placeholder order: id, then Bezeichnung.
-                    using (var cmd = _cmdFactory.CreateOleDbCommand(CmdStringBegin + "where am.AlphascheinPosition_Id = ? and wp.Bezeichnung = ? and am.Art & 4 <> 0 " + CmdStringEnd))
-                    {
-                        cmd.Parameters.AddWithValue("AlphascheinPosition_Id", pos.Id);
-                        cmd.Parameters.AddWithValue("Bezeichnung", pos.Bezeichnung);
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            ReadMatchingInfo(reader, result, true);
-                        }
-                    }
+                    AddMatchingInfo("where am.AlphascheinPosition_Id = ? and wp.Bezeichnung = ? and am.Art & 4 <> 0 ", true,
+                        ("AlphascheinPosition_Id", pos.Id),
+                        ("Bezeichnung", pos.Bezeichnung));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
